When the shared folder typed in the options panel no longer exists, Browse opens in My Documents, so the user has to find their way back to the share. Browse should open as close to the typed location as possible, using My Documents only when no part of the path exists.

BrowseButton_Click treats the typed path as all or nothing. If Directory.Exists accepts the text, the dialog starts there; otherwise it starts in My Documents, even when only the last segment is wrong. A shared folder is often a deep path that gets renamed, moved or mistyped at the end, and that is when someone reaches for Browse. The text still holds most of the right location, and the handler discards it.

I walk up the typed path in a local variable until a folder exists or nothing is left. Path.GetDirectoryName looks like the natural tool, but on the .NET Framework it can throw for text with invalid characters, whereas today such text simply ends up in My Documents. Cutting the string at the last backslash cannot throw, and every pass makes the string shorter, so the loop always ends. I keep the trailing separator because "C:" means the current directory on that drive, while "C:\" means its root.

Take "C:\Team\Missing" where only "C:\Team" exists. The present lines set SelectedPath to My Documents; the new ones set it to "C:\Team\". With "D:\Shared\Old" and no D: drive, the loop tries "D:\Shared\" and "D:\", reaches the empty string and still falls back to My Documents. A path that exists is passed on exactly as typed, and an empty box never enters the loop. A path written with forward slashes has nothing to cut at, so if it is missing it goes to My Documents as it does now.

One visible consequence is that a wrong folder directly under an existing drive now opens at the drive root. Another is that an unreachable server may be probed once per level, which can add some delay. The description at the top of the source mentions only the case where the typed path exists, so it needs to cover the parent folder too. A test should pin down the missing last segment, the missing drive, the empty box and text with invalid characters. The panel is constructed without arguments by the options dialog, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Hosts a panel for viewing and editing a shared folder path. The constructor builds the controls
  * and then fills the text box from Folder.SharedFolder. The Browse button opens a folder dialog
- * that starts at the typed path when it exists and copies the chosen folder back into the box.
+ * that starts at the typed path, or at its nearest existing parent folder, and copies the chosen
+ * folder back into the box.
  * Refresh writes the box's text to the registry value "SharedFolder", and each visibility change
  * realigns the button beside the box.
  */
@@ -167,18 +168,18 @@
 		/// </summary>
 		private void BrowseButton_Click(object sender, System.EventArgs e)
 		{
-			// An empty box skips the existence check. An empty or missing path falls back to My
-			// Documents as the dialog's starting folder.
-			if (directoryTextBox.TextBox.Text.Length > 0)
-            {
-				if (Directory.Exists(directoryTextBox.TextBox.Text))
-                {
-					this.folderBrowserDialog.SelectedPath = directoryTextBox.TextBox.Text;
-				}
-				else
-                {
-					this.folderBrowserDialog.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-				}
+			// The dialog starts at the typed path or its nearest existing parent. An empty box, or
+			// a path of which no part exists, falls back to My Documents.
+			string startPath = directoryTextBox.TextBox.Text;
+			while (startPath.Length > 0 && !Directory.Exists(startPath))
+            {
+				// The trailing separator is kept so that a drive stays "C:\" and not "C:".
+				startPath = startPath.Substring(0, startPath.TrimEnd('\\').LastIndexOf('\\') + 1);
+			}
+
+			if (startPath.Length > 0)
+            {
+				this.folderBrowserDialog.SelectedPath = startPath;
 			}
 			else
             {
